The INI tests only use files and texts with two or three sections. The program reads and writes package INIs key by key, so lookups and in-place rewrites are its hot path. None of those paths is ever exercised on a larger INI. Before anyone tries to make them faster, the tests should pin down what must not change at scale: keys deep in a long file are found, repeated writes to one key leave exactly one line, a new key lands in the last section, and the parser's full output still contains every section and key.

The tests cover two readers. DRANODORIniFile edits a file on disk. DRANODORIniParser parses text into memory and writes it out through GetIni. Each test uses a small input: at most two comment lines, two or three sections, a handful of keys. That is enough to show the rules (case-insensitive matching, original spelling kept on replace, new keys placed before the blank line that ends a section, missing sections appended). It says nothing about how those rules hold up when a lookup or a rewrite has to travel through many sections first.

For the program that matters. Package INIs are read value by value, and DRANODORIniFile rewrites the file on every IniWriteValue. These calls are the hot path, and speeding them up is the natural next step: stop a scan early, index sections, or avoid rewriting more than needed. Any such rework risks off-by-one mistakes that only show far from the top of a file, or in the last section, where "end of section" and "end of file" coincide. The current tests would not catch that. So before touching the readers I want cases built for exactly those spots, plus a size constant so the scale is one number.

I build the input with a small helper that writes SectionCount sections. Each is "[S" + i + "]" followed by "KEY=" + i, with CRLF line ends and no blank lines between sections. That gives a predictable layout whose expected values can be computed in the test instead of written by hand. I use an upper-case section prefix and an upper-case key name on purpose. The parser tests show key names coming back upper-cased from GetKeys and GetIni. With upper case in the source, the expected GetIni text and the GetValue lookups do not depend on whether the parser folds case on reading or only on writing. I set SectionCount to 200. That is large compared with what the tests use now, yet a file rewrite per write stays cheap. I deliberately add no timing assertion, because timing checks are flaky on build machines. These are correctness guards for the fast path.

The file test writes the value 0 through 49 to key "KEY" of section "s150", given in lower case for the section to keep the case-insensitive path in play. It then adds "Neu" to S199. Today no test shows what repeated replacement does. After these calls the file must still list the 200 sections in order. IniReadKeys("S150") must be exactly { "KEY" }, meaning one line and not fifty. The value must be "49". The first and second-to-last sections, S0 and S198, must still read "0" and "198". The file must end with "[S199]\r\nKEY=199\r\nNeu=x\r\n". That last check applies the rule from the first test: a new key goes after the last key of its section. Here there is no trailing blank line, so it goes at the very end of the file.

The parser test reads the same text and checks GetValue on the first and last sections. It also checks the default for a key missing from the last section, where "-1" comes back just as it does for PACKET/GUID in the existing parser test. Then it calls SetValue fifty times on "s150"/"key", asserting each call returns true, as the existing test does for "Dialog.Results". Afterwards GetValue("S150", "KEY", "") must be "49" and GetKeys("S150") must be { "KEY" }.

For GetIni I rebuild the expected text from the same layout the existing test documents. Each section becomes its header, its key lines and an empty string, with one more empty string at the end, all joined with Environment.NewLine. With 200 sections that is a 601-element array. Element 3·i is "[S" + i + "]", element 3·i+1 is "KEY=" + i except that index 150 holds "KEY=49", and element 3·i+2 is empty. So for i = 0 the output starts "[S0]" NL "KEY=0" NL NL "[S1]". The section with the changed value reads "[S150]" NL "KEY=49" NL. Before the change none of this is checked. After it, a parser that drops, duplicates or reorders a section anywhere in a long input fails the test.

The one uncertain point is whether GetIni writes section headers from the source in their original spelling. The existing test only shows already upper-case headers ("[PACKET]") and a new "Neu" that becomes "[NEU]". Upper-case source names sidestep that question. I also assume IniReadSections returns something xUnit can compare with a string array, which the first test already relies on.

Beyond the two tests, the helper and the constant, the header comment should mention that both readers are also run on a long INI. That way the reason for the larger cases is documented where the test class explains itself. The existing tests and their assertions stay as they are.

@@ -2,7 +2,9 @@
  * Tests two INI readers side by side: DRANODORIniFile, which edits a file on disk and reads it
  * back, and DRANODORIniParser, which parses text from a TextReader, changes it in memory and
  * writes it out with GetIni. xUnit creates a new instance for each test, so every test gets its
- * own temporary path, and Dispose deletes the file if the test made one.
+ * own temporary path, and Dispose deletes the file if the test made one. Both readers are also
+ * run on a long INI, so that faster lookups and rewrites cannot silently break keys far down a
+ * file, repeated writes to one key, or the last section.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     [Collection("Programm")]
     public class IniFileTests : IDisposable
     {
+        private const int SectionCount = 200;
+
         private readonly string file = Path.Combine(Path.GetTempPath(), "ini_" + Guid.NewGuid().ToString("N") + ".ini");
 
         public void Dispose() { if (File.Exists(file)) File.Delete(file); }
@@ -55,6 +59,28 @@
             Assert.Equal("", ini.IniReadValue("PACKET", "Uninstall", ""));
         }
 
+        [Fact]
+        public void RepeatedWritesAndReadsStayCorrectInAFileWithManySections()
+        {
+            File.WriteAllText(file, ManySections());
+            DRANODORIniFile ini = new DRANODORIniFile(file);
+            // Fifty writes to the same key replace one line, and a new key in the last section is
+            // appended at the end of the file.
+            for (int i = 0; i < 50; i++)
+                ini.IniWriteValue("s150", "KEY", i.ToString());
+            ini.IniWriteValue("S199", "Neu", "x");
+
+            string[] sections = new string[SectionCount];
+            for (int i = 0; i < SectionCount; i++)
+                sections[i] = "S" + i;
+            Assert.Equal(sections, ini.IniReadSections());
+            Assert.Equal(new[] { "KEY" }, ini.IniReadKeys("S150"));
+            Assert.Equal("49", ini.IniReadValue("S150", "KEY", ""));
+            Assert.Equal("0", ini.IniReadValue("S0", "KEY", ""));
+            Assert.Equal("198", ini.IniReadValue("S198", "KEY", ""));
+            Assert.EndsWith("[S199]\r\nKEY=199\r\nNeu=x\r\n", File.ReadAllText(file));
+        }
+
         // The package INI as the program reads it from the database (DRANODORIniParser on its text)
         [Fact]
         public void ParserReadsPastARepeatedEmptyLineKeyAndGivesTheDefaultOfAMissingKey()
@@ -81,5 +107,36 @@
             Assert.Equal(string.Join(Environment.NewLine, "TYP=Software", "[PACKET]", "NAME=Editor", "", "[DIALOG.RESULTS]",
                 "ZIEL=D:\\Editor", "SPRACHE=de", "", "[NEU]", "A=1", "", ""), ini.GetIni());
         }
+
+        [Fact]
+        public void ParserFindsSetsAndWritesEveryKeyOfManySections()
+        {
+            DRANODORIniParser ini = new DRANODORIniParser(new StringReader(ManySections()));
+            Assert.Equal("0", ini.GetValue("S0", "KEY", ""));
+            Assert.Equal("199", ini.GetValue("S199", "KEY", ""));
+            Assert.Equal("-1", ini.GetValue("S199", "FEHLT", "-1"));
+            for (int i = 0; i < 50; i++)
+                Assert.True(ini.SetValue("s150", "key", i.ToString()));
+            Assert.Equal("49", ini.GetValue("S150", "KEY", ""));
+            Assert.Equal(new[] { "KEY" }, ini.GetKeys("S150"));
+
+            string[] lines = new string[SectionCount * 3 + 1];
+            for (int i = 0; i < SectionCount; i++)
+            {
+                lines[i * 3] = "[S" + i + "]";
+                lines[i * 3 + 1] = "KEY=" + (i == 150 ? "49" : i.ToString());
+                lines[i * 3 + 2] = "";
+            }
+            lines[SectionCount * 3] = "";
+            Assert.Equal(string.Join(Environment.NewLine, lines), ini.GetIni());
+        }
+
+        private static string ManySections()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < SectionCount; i++)
+                text.Append("[S").Append(i).Append("]\r\nKEY=").Append(i).Append("\r\n");
+            return text.ToString();
+        }
     }
 }
